When plot factors are imported, a client master row whose township:range:section:type:tract key has no stand of exactly that name in the project is silently left out. Its basal, fixed-area, radius and strip factors vanish, and the row count never reveals it, because it counts only what matched. Please make it possible to ask this importer, for a given import status, which master keys carry usable factors but match no stand, each key listed once. The imported rows and the count must stay as they are today. A status without a project should give null.

The import ends in an inner join between the factors read from the master table and the project's stands, comparing the master key with stn.Name. An inner join says nothing about what it rejects. If a key has no stand of that exact name, every factor under it disappears from the result, and nothing in the returned list hints that it was ever there.

The count does not help either. getcount calls Get and counts the list that comes back, so it sees only the survivors of the join. A project where half of the master keys are spelled differently from the stand names produces a smaller number and no explanation. Whoever runs the import has to compare the two sides by hand to find out why a stand has no plot factors.

Take a master row with the key 5N:3W:12:A:7 and BAFactor2 = 20, in a project whose stand is named 5N:3W:12:A:07. Under the present lines the factor becomes the tuple (key, Basal, "B", (2, 20)), finds no partner in the join, and is gone: no DataStandPlotFactor, and nothing in the count. Under the new lines the import still yields nothing for it, but GetUnmatchedKeys returns a list containing 5N:3W:12:A:7. Had the stand been named 5N:3W:12:A:7, the import would give InputCode "B2", PfNumber 2 and PfValue 20, both now and afterwards, and the new list would leave that key out.

The new question needs exactly the set of factors that enters the join, before the join happens. At present that set exists only as the chained Union expression inside the return statement of get. I move the reading and merging into a private method, readFactors, and let both get and GetUnmatchedKeys start from it. That way the two cannot disagree on what counts as a usable factor: if the positive-value rule ever changes, the list of lost keys follows it.

One alternative is to turn the inner join into a left join and emit rows without a stand. I reject that because DataStandMainId is filled from stn.Id, so such rows would have no valid owner, and they would also change the count and whatever consumes the import. Another is to loosen the match, by trimming or ignoring leading zeros, for instance. That would guess at what the client meant and could attach factors to the wrong stand. Listing the misses leaves the decision with a person.

For the comparison I collect the stand names into a HashSet<string> and keep the keys it does not contain. Both the set and the join use default string equality, so a key is reported precisely when the join would drop it. A difference in letter case or a stray space therefore counts as a miss in both places, which is what I want, since those are the likely causes someone will be looking for.

Each key should appear once, however many factors it carries. A row with BAFactor1, BAFactor2 and StripFact1 all positive contributes three tuples, so I apply Distinct after projecting to the key. Keys come out in the order of the merged sets, so one that has only strip factors follows those with basal ones. A master row with no positive factor at all does not show up even if its stand is missing, because the import loses nothing there. A status with no project gives null, which stays distinct from an empty list meaning that everything matched.

There is one limit worth writing into the summary comment. The master table is read with ReadAll, without any filter by project, while the stands are those of one project. If a client's table covers several projects, the list will also name keys that belong to the others. Whether that occurs in practice still has to be checked, but the statement "no stand in this project" remains correct either way.

For get itself the result should be identical. The stands are still fetched before the master table is read, the union order is still basal, fixed area, radius, strip, and the join with its row construction is carried over as it stands, including the ComputePlotAcres conversion and Contributor1 for radius factors. readFactors returns a deferred query, so each of its callers enumerates it once. The comment on the join has to be divided, with the sentence on duplicates staying beside Union and the rest going along with the join, and the header comment gains a line on the new question.

A test should pin down a master table with one matching key, one unmatched key with several positive factors, and one unmatched key with only null or zero slots. The import should return rows for the first alone, and GetUnmatchedKeys should return just the second, once. A further case with a status that has no project should expect null, and one where every key matches should expect an empty list.

@@ -3,7 +3,8 @@
  * reduced to a township:range:section:type:tract key. Its five basal, fixed-area, radius and strip
  * columns are unpacked into numbered slots, and only positive values are kept. The four sets are
  * then merged and inner-joined to the project's stands by name. getcount and the tracking key both
- * work on what get produces.
+ * work on what get produces. GetUnmatchedKeys lists the master keys whose factors the join leaves
+ * out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
         }
 
         /// <summary>
+        /// Master keys that carry at least one positive factor but have no stand of that exact name
+        /// in the project, so none of their factors are imported. Each key is listed once. The
+        /// master table is not filtered by project, so keys of other projects are listed too.
+        /// Returns null when the status has no project.
+        /// </summary>
+        public List<string> GetUnmatchedKeys(DbHandler ohOne, int id_ImporterStatus)
+        {
+            int? project = ohOne._ImportHandler.ImportStatus.ProjectId(id_ImporterStatus);
+            if (project is null) return null;
+
+            var standNames = new HashSet<string>(
+                ohOne._One8Handler.Stands.GetMatchKeys((int)project).Select(stn => stn.Name));
+
+            return readFactors(ohOne)
+                .Select(x => x.key)
+                .Where(key => !standNames.Contains(key))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Rows are tracked by stand id, factor number and factor type, so each type in a slot
         /// number for a stand gets its own tracking key.
         /// </summary>
@@ -45,6 +67,29 @@
 
             var stands = ohOne._One8Handler.Stands.GetMatchKeys((int)project);
 
+            // The inner join drops any master key with no stand of that exact name, and a key
+            // matching two stands yields two rows. InputCode is the letter plus the slot, so
+            // BAFactor2 = 20 becomes "B2" with PfNumber 2 and PfValue 20.
+            return readFactors(ohOne).Join<(string key, PfType pft, string pfc, (int, Single?) pf), IdName, string, DataStandPlotFactor>(
+                stands, x => x.key, stn => stn.Name,
+                (m, stn) => new DataStandPlotFactor
+                {
+                    DataStandMainId = stn.Id,
+                    InputCode = m.pfc + m.pf.Item1,
+                    PfNumber = m.pf.Item1,
+                    PfType = (int)m.pft,
+                    PfValue = (m.pft != PfType.Radius ? m.pf.Item2 : ComputeCore
+                        .ComputePlotAcres(m.pf.Item2)),
+                    Contributor1 = (m.pft != PfType.Radius ? null : m.pf.Item2),
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every positive factor in the master table with its key, before any match to stands.
+        /// </summary>
+        private IEnumerable<(string key, PfType pft, string pfc, (int, Single?) pf)> readFactors(DbHandler ohOne)
+        {
             // This query is deferred, so the Select runs again for each of the four factor
             // projections below.
             var all = ohOne._ClientHandler.T_Master.ReadAll()
@@ -75,23 +120,8 @@
                     (parent, child) => (key: parent.key, pft: PfType.Strip, pfc: "S", pf: child))
                 .Where(x => x.pf.Item2 > 0.0f);
 
-            // Union removes rows whose key, type, code, slot and value are all equal. The inner
-            // join then drops any master key with no stand of that exact name, and a key matching
-            // two stands yields two rows. InputCode is the letter plus the slot, so the BAFactor2
-            // example becomes "B2" with PfNumber 2 and PfValue 20.
-            return baFactors.Union(fixedPlotAreas).Union(plotRadius).Union(stripFactor).Join<(string key, PfType pft, string pfc, (int, Single?) pf), IdName, string, DataStandPlotFactor>(
-                stands, x => x.key, stn => stn.Name,
-                (m, stn) => new DataStandPlotFactor
-                {
-                    DataStandMainId = stn.Id,
-                    InputCode = m.pfc + m.pf.Item1,
-                    PfNumber = m.pf.Item1,
-                    PfType = (int)m.pft,
-                    PfValue = (m.pft != PfType.Radius ? m.pf.Item2 : ComputeCore
-                        .ComputePlotAcres(m.pf.Item2)),
-                    Contributor1 = (m.pft != PfType.Radius ? null : m.pf.Item2),
-                })
-                .ToList();
+            // Union removes rows whose key, type, code, slot and value are all equal.
+            return baFactors.Union(fixedPlotAreas).Union(plotRadius).Union(stripFactor);
         }
 
         /// <summary>
